Working out a caller's favourite goods takes more control flow than the job needs. An empty number is turned into a null order list just to reach the later check, and totalling sits two loops deep. Make it read straight through, with the displayed results unchanged.

FillFavorite has two awkward spots with the same cause: absence is handled indirectly. For an empty sCID, the conditional expression makes orders null so that the next check can return. That one check therefore covers two different situations, and a comment has to explain it. Further down, the outer loop exists only to fetch goodsList, skip it when it is null and start a second loop. The actual summing ends up at the deepest level.

I return on an empty number before the lookup, which leaves the null check to mean only that the search gave nothing. I keep the DaoBaseCRM construction ahead of that return, because it happens for an empty number today and I have not checked what its constructor does. For the goods, SelectMany fits beside the existing Where: it yields one sequence of V2OrderGoods, and a null list becomes an empty sequence. It is evaluated lazily, so each order's goods are still looked up just before they are counted, in the same order.

Going further to GroupBy and Sum is tempting, but it would change corner cases. GroupBy accepts a null NAME, whereas the dictionary throws on one, and Sum throws on integer overflow, whereas the present addition probably wraps. Keeping TryGetValue and the dictionary avoids both, and the descending sort still receives the same totals.

Suppose a number has four orders: one with 2 of A, a cancelled one with 4 of A, one whose goods list is null, and one with 3 of A and 1 of B. The present loops give A 5 and B 1, and so does the flattened loop. With an empty string, both versions return without searching and add no rows. A test should pin down those two cases plus a null search result. Both callers construct the form with just mCID, and the constructor's signature stays the same, so nothing changes for them.

@@ -59,27 +59,25 @@
         private void FillFavorite(string sCID)
         {
             DaoBaseCRM dao = new DaoBaseCRM();
+            // An empty number skips the lookup.
+            if (string.IsNullOrEmpty(sCID))
+                return;
             // 0 = search by phone number
-            IList<Order> orders = string.IsNullOrEmpty(sCID) ? null : dao.SelectOrderStatusBySearch(0, sCID);
-            // An empty number skips the lookup, and a null result leaves the list empty.
+            IList<Order> orders = dao.SelectOrderStatusBySearch(0, sCID);
+            // A null result leaves the list empty.
             if (orders == null)
                 return;
 
             Dictionary<string, int> counts = new Dictionary<string, int>();
             // "C" is the cancelled status, so cancelled orders add nothing to the totals.
-            foreach (Order order in orders.Where(o => o.ORDER_STATUS != "C"))
+            foreach (V2OrderGoods goods in orders.Where(o => o.ORDER_STATUS != "C")
+                .SelectMany(o => dao.V2SelectOrderGoods(o) ?? Enumerable.Empty<V2OrderGoods>()))
             {
-                List<V2OrderGoods> goodsList = dao.V2SelectOrderGoods(order);
-                if (goodsList == null)
-                    continue;
-                foreach (V2OrderGoods goods in goodsList)
-                {
-                    int count;
-                    // TryGetValue leaves count at 0 for a name not yet seen, so its first line
-                    // stores just its own quantity; for example, 2 and then 3 of one name total 5.
-                    counts.TryGetValue(goods.NAME, out count);
-                    counts[goods.NAME] = count + goods.QUANTITY;
-                }
+                int count;
+                // TryGetValue leaves count at 0 for a name not yet seen, so its first line
+                // stores just its own quantity; for example, 2 and then 3 of one name total 5.
+                counts.TryGetValue(goods.NAME, out count);
+                counts[goods.NAME] = count + goods.QUANTITY;
             }
 
             foreach (KeyValuePair<string, int> pair in counts.OrderByDescending(p => p.Value))
